The example host builds scene objects in several slightly different hand-written ways. Making a named object and adding a component to it is spelled out separately for scripts, labels, buttons and field placeholders. The blank button that stands in for an unset GameObject field is also assembled by hand, even though it is exactly what a button without a script would be. Anyone changing how these objects are made has to find and update every copy and keep them in step. Building should follow one path, and the objects produced, their names, components, parents and wiring, must stay exactly as they are.

The building helpers at the top of Host all do the same basic thing. They make a GameObject with a name, optionally under a parent, and put one or more components on it. Obj is the primitive for the name and parent. Around it sit separate copies of "make it, then add X":

- Script<T> calls new GameObject directly and adds T.
- Label adds a Text.
- Boton adds an Image and then a Button, and wires the button when it has a script.
- Placeholder has two more copies. Its GameObject case makes an object and adds an Image and a Button inline. Its Component case makes an object and adds the component through the generic AddComponent found by reflection.

Of these, Placeholder's GameObject branch bothers me most. It is Boton's body written out a second time, minus the wiring. If Boton ever changes how a button is built, say with another component, a different order or a default state, the placeholder buttons drift apart from the real ones. Nothing would force anyone to notice. Script<T> is the other odd one out: it bypasses Obj and calls the GameObject constructor itself. That only works because Obj with a null parent happens to do the same thing.

My plan is one small generic primitive next to Obj: build the named object under its parent and return the new component of type T. Script<T>, Label and Boton then all go through it. Placeholder's GameObject case becomes a call to Boton with no script and no method. That is exactly what it meant all along: a button with nothing wired. Boton already skips Wire when script is null, so no entry reaches the wiring table. That matters, because Tap looks buttons up in that table, and placeholder buttons must stay unreachable by tap as they are today.

I considered making the generic primitive take a list of component types, so a button would be one call with Image and Button. But the helpers return the component they care about: Label returns the Text, Script returns the script. A single generic T matches those return types directly. Boton then adds its Button to the Image's gameObject, and the order Image then Button is preserved. The list-of-types version would need casts at every caller and gains nothing here.

I also considered routing Placeholder's Component case through the new generic method by reflection instead of GameObject's AddComponent. That needs a lookup by name, and with a generic and a non-generic Obj side by side, a plain GetMethod by name would become ambiguous. There is also a subtler risk. My generic method carries a new() constraint, and MakeGenericMethod checks constraints at run time, so for some odd field type it might refuse where AddComponent does not. I leave that branch on AddComponent and only fold its three statements into one return. Its guard stays as it is, with the Component check, the MonoBehaviour exclusion and the parameterless constructor check.

The constraint on the new primitive deserves care. Script<T> already requires T to be a MonoBehaviour with new(), and it calls AddComponent<T>. Placeholder only reflects into AddComponent for types with a parameterless constructor, which suggests AddComponent wants new(). Constraining the primitive to Component with new() therefore satisfies whatever AddComponent asks for, since both are at most that strong. Text, Image and every script T already pass through AddComponent today, so they satisfy it too.

Overloading by generic arity is safe for the existing callers. Calls like Obj("test2") or Obj("Paneles", ui.transform).transform give no type argument, and T appears in no parameter, so inference cannot pick the generic version. The non-generic Obj stays the one chosen, and its body and signature do not change. Label keeps its signature and returns the same Text. The editor scene fills its colour button fields from Boton(...).GetComponent<Button>(), so Boton must keep returning the GameObject. It returns b.gameObject, the same object it returned before.

Two concrete cases. Today, Label("numSol", parent) makes an object named numSol under that parent with a Text and returns the Text. With the new path, Obj<Text>("numSol", parent) calls Obj("numSol", parent) and adds a Text: the same object, the same parent, the same component. For a script field left unset whose type is GameObject and whose name is botonSolucion, the current Placeholder produces an object botonSolucion under the script's transform with Image and Button, and no wiring. The new code calls Boton("botonSolucion", null, null, parent), which goes through Obj<Image> and adds Button, skips Wire, and returns the same object. Show would list it the same way: interactable, with no text. Tap on any method would still find no entry for it.

Script<T>(null) currently names the object after typeof(T).Name and has no parent. The new single expression passes name ?? typeof(T).Name to Obj<T> with the parent left null. Obj then skips the parenting line, so the result is identical. The doc comment on Script talks about placeholder fields being filled. This change does not touch that behaviour, so I leave the comment alone rather than quietly turning Script into a Fill call. That would create extra objects in scenes whose builders assign fields after Script.

Boton's comment does need updating. It now doubles as the builder of the bare placeholder button, and its summary should say that, with no script, it makes an unwired button. The Placeholder method and Fill's comment stay accurate as they are: Fill still fills each unset public field with a blank object of the field's type under the script's object.

What a test should pin down: after starting a scene whose scripts rely on Fill, such as Levely5_basic, the show output should be unchanged line for line. That covers object names, nesting, the "not interactable" markers and screen positions. Tapping a method that only a placeholder button could belong to should still answer with the "no button for" message. The editor test that starts Levely5_basic and presses the colour buttons exercises Boton with an argument, so wiring through the reshaped Boton is covered there. Label and Obj callers in the menu and board scenes compile against the same signatures, which the build itself confirms.

@@ -45,11 +45,7 @@
     // ---- building helpers ----
 
     /// <summary>A scene object with the script T, its placeholder fields filled.</summary>
-    public static T Script<T>(string name = null) where T : MonoBehaviour, new()
-    {
-        T s = new GameObject(name ?? typeof(T).Name).AddComponent<T>();
-        return s;
-    }
+    public static T Script<T>(string name = null) where T : MonoBehaviour, new() => Obj<T>(name ?? typeof(T).Name);
 
     public static GameObject Obj(string name, Transform parent = null)
     {
@@ -58,16 +54,20 @@
         return g;
     }
 
-    public static Text Label(string name, Transform parent = null) => Obj(name, parent).AddComponent<Text>();
-
-    /// <summary>A button (Image + Button) whose On Click calls script.method (with arg, when it carries one).</summary>
+    /// <summary>A scene object holding a new T, the component it returns.</summary>
+    public static T Obj<T>(string name, Transform parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
+
+    public static Text Label(string name, Transform parent = null) => Obj<Text>(name, parent);
+
+    /// <summary>
+    /// A button (Image + Button) whose On Click calls script.method (with arg, when it carries one);
+    /// with no script, a bare one that nothing wires, as the placeholder of a GameObject field.
+    /// </summary>
     public static GameObject Boton(string name, MonoBehaviour script, string method, Transform parent = null, object arg = null)
     {
-        GameObject g = Obj(name, parent);
-        g.AddComponent<Image>();
-        Button b = g.AddComponent<Button>();
+        Button b = Obj<Image>(name, parent).gameObject.AddComponent<Button>();
         if (script != null) Wire(b, script, method, arg);
-        return g;
+        return b.gameObject;
     }
 
     /// <summary>Adds script.method (with arg, as Unity's On Click holds it) to the button's On Click.</summary>
@@ -97,16 +97,12 @@
 
     static object Placeholder(Type t, string name, Transform parent)
     {
-        if (t == typeof(GameObject)) { GameObject g = Obj(name, parent); g.AddComponent<Image>(); g.AddComponent<Button>(); return g; }
+        if (t == typeof(GameObject)) return Boton(name, null, null, parent);
         if (t == typeof(Transform)) return Obj(name, parent).transform;
         if (t == typeof(Material)) return new Material { name = name };
         if (t == typeof(AudioClip)) return new AudioClip { name = name };
         if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-        {
-            GameObject g = Obj(name, parent);
-            Component c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(g, null);
-            return c;
-        }
+            return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(Obj(name, parent), null);
         return null;
     }
 
